The Shrink Wrap dialog opens with a target edge length worked out for the selection, along with the other numeric values and mesh options. Once the user experiments with them, the dialog offers no way back: the opening values have to be remembered and retyped, and closing saves whatever is left.

Give users a single action inside the dialog that puts the numeric values and mesh options back to what they were when it opened. It should be unavailable while nothing differs, leave the preview options alone, and keep the existing edge length confirmation while preview is on.

The dialog fills its view model first and assigns it as DataContext afterwards, and at that moment the bindings give the controls their starting values. Just before that, GetIdealVoxelSize is called, so the target edge length the user first meets is probably one computed for this particular selection. Nothing in the dialog keeps a record of that starting state once the user begins to type.

That matters because Shrink Wrap is a tool people tune by trial. The header says most controls are bound two-way, so a new number or a ticked box lands in the view model and the previous value is simply gone. It also says that closing the dialog saves settings, so an experiment nobody wanted to keep can become what is stored. The only remedy today is to remember each opening value and enter it again by hand.

The computed edge length is the worst case, because it is not a round number anyone would memorise. Calling GetIdealVoxelSize again would be one way to recover it, but that covers one field out of several, and I would have to check what else the call changes on the view model. Restoring the recorded opening state is more predictable and treats every option alike.

I take the snapshot from the controls rather than from the view model. The controls already expose plain values, a number or a checked state, and those are what the user saw when the dialog appeared. It also means two small loops can serve all the options, with no separate field for each view model property and no assumption about each property's exact numeric type.

The snapshot has to come after DataContext is assigned. Any earlier and the bindings have not delivered their values, so I would record blank control defaults and a reset would wipe the user's settings. The comment there says the assignment comes last, which stops being true, so I reword it to keep the real point: the view model must be complete before the bindings read it.

Restoring also goes through the controls. Writing straight to the view model would bypass the voxel size input's ValueChanged handler, and the header explains that this handler can ask the user to confirm a value the view model warns about while preview is on. Setting the control's Value sends the opening edge length through the same handler as a typed one, so a reset does not become a quiet way around that question. I add a sentence to the handler's comment, since it now serves a second source of changes.

If the user declines that confirmation, the edge length should stay at its current number while the remaining options still go back. I think that is the least surprising result: the question concerns one value, and the answer applies to that value. The reset then remains available, because the edge length still differs from its opening number.

The scope is four numeric inputs, namely edge length, offset, smoothing iterations and polygon optimization, and four checkboxes: inflate vertices, fill holes, compute vertex colors and delete input. I leave out Preview, mesh wires and hide input. They decide what is shown while the user works, and switching the preview off as a side effect of resetting parameters would take away the very thing the user wants to look at next.

A button that is always active would say nothing about whether there is anything to restore. So each covered control also refreshes the button's enabled state when it changes. While the bindings are first filling the controls, the recorded values are still empty, so the comparison finds no difference and the button stays disabled. Taking the snapshot ends with one more refresh, so the state is right before the user touches anything.

Numbers are compared with RhinoMath.EpsilonEquals and ZeroTolerance instead of plain equality, because a value that has travelled through a binding could come back with a tiny rounding difference, and that should not light up the button. Checkboxes compare their Checked state directly. Retyping the opening number by hand therefore disables the button again, just as pressing it does.

Take an opening state of edge length 0.5, smoothing 0 and vertex colors unchecked. The user enters 0.05 and 3 and ticks the colors box. At present the controls hold 0.05, 3 and checked, and nothing in the dialog leads back to 0.5. With the new code the first change enables the button, and pressing it sets 0.5, 0 and unchecked through the controls, after which it is disabled. If the user had instead gone from 0.5 to 0.05 and typed 0.5 again, the comparison would find no difference and the button would already be disabled.

The button sits under the mesh options, aligned right by an empty cell that takes the spare width. That places it directly below the two sections it covers and above the separator that starts the preview options, so its position hints at its reach, and a tooltip states it in words. The comment describing the order of the sections needs to mention it.

While preview is on, restoring several values one after another may start the preview computation more than once. I expect the view model to deal with that the way it does with quick edits by hand, though this still has to be checked. I prefer it to switching Preview off and on around the reset, which would touch an option I have promised to leave alone. The command reads ViewModel from the dialog for RunMode, RestartDialog and its finishing step; that member keeps its name and type, and after a reset it should simply hold the opening values.

A test, or a manual pass where the UI cannot be automated, should pin down that the button is disabled on opening, becomes enabled when any one of the eight covered controls changes, and is disabled again after a reset or after the old value is retyped. It should confirm that the three preview checkboxes do not move, and that declining the edge length question leaves only that field changed. The two new strings take localization numbers 51 and 52, and whether those are free elsewhere in the plug-in has to be checked.

@@ -4,7 +4,9 @@
  * sets it as DataContext, so every BindDataContext binding picks up its starting value at that
  * point. Most controls are bound two-way. The voxel size input and the Preview checkbox also have
  * handlers that can ask the user to confirm a value the view model warns about while preview is
- * on. Closing the dialog cancels the worker, turns off the preview conduit and saves settings.
+ * on. A Reset button puts the numeric values and mesh options back to what they were when the
+ * dialog opened; the preview options are left alone. Closing the dialog cancels the worker, turns
+ * off the preview conduit and saves settings.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 using Rhino.UI;
 using Rhino.UI.Controls;
 using Rhino.UI.Forms;
+using Button = Eto.Forms.Button;
 using Control = Eto.Forms.Control;
 using Label = Eto.Forms.Label;
 using BindableExtension = Eto.Forms.BindableExtensions;
@@ -36,9 +39,13 @@
       // Called only after the selection and its ids are stored on the view model.
       ViewModel.GetIdealVoxelSize();
 
-      // Assigned last, so the bindings set up in CreateUi read a view model that is already filled
-      // rather than one that is half set up.
+      // Assigned once everything above is stored, so the bindings set up in CreateUi read a view
+      // model that is already filled rather than one that is half set up.
       DataContext = ViewModel;
+
+      // The controls hold their starting values only after the bindings have run, so the values
+      // for the Reset button are recorded here and not earlier.
+      RememberOpeningValues();
     }
     
     /// <summary>
@@ -46,6 +53,19 @@
     /// a view model.
     /// </summary>
     public readonly ShrinkWrapViewModel ViewModel = new ShrinkWrapViewModel();
+
+    // The controls covered by the Reset button, in the order in which they are restored.
+    private readonly List<NumericUpDownWithUnitParsing> m_reset_inputs = new List<NumericUpDownWithUnitParsing>();
+    private readonly List<CheckBox> m_reset_checks = new List<CheckBox>();
+
+    // What those controls held when the dialog opened. Both stay empty until
+    // RememberOpeningValues has run.
+    private readonly Dictionary<NumericUpDownWithUnitParsing, double> m_opening_numbers =
+      new Dictionary<NumericUpDownWithUnitParsing, double>();
+    private readonly Dictionary<CheckBox, bool?> m_opening_checks = new Dictionary<CheckBox, bool?>();
+
+    // Created in CreateUi, before any control is tracked.
+    private Button m_reset_button;
 
     public ShrinkWrapDialog(uint docSerialNumber, List<RhinoObject> objects)
     {
@@ -96,7 +116,8 @@
         (ShrinkWrapViewModel m) => m.VoxelSizeIncrementValue, DualBindingMode.TwoWay);
         
       // Every change to the voxel size runs through this handler. The two-way binding on Value
-      // also writes to the view model.
+      // also writes to the view model. The Reset button sets the control's value as well, so the
+      // opening value goes through the checks below like a typed one.
       ns_voxel_size.ValueChanged += (sender, args) =>
       {
         if (ViewModel == null) return;
@@ -271,6 +292,27 @@
       BindableExtension.BindDataContext(chk_use_color, (CheckBox c) => c.Checked,
         (ShrinkWrapViewModel m) => m.ComputeVertexColors, DualBindingMode.TwoWay);
 
+      // Starts disabled, and is enabled only while a covered control differs from its opening
+      // value.
+      m_reset_button = new Button()
+      {
+        Text = Localization.LocalizeString("Reset", 51),
+        ToolTip = Localization.LocalizeString("Restore the values and mesh options this dialog opened with", 52),
+        Enabled = false
+      };
+      m_reset_button.Click += (sender, args) => RestoreOpeningValues();
+
+      // Preview, mesh wires and hide input are left out on purpose. They only control what is
+      // shown while working, so a reset should not change them.
+      TrackForReset(ns_voxel_size);
+      TrackForReset(ns_offset);
+      TrackForReset(ns_smooth_i);
+      TrackForReset(ns_adaptive_percent);
+      TrackForReset(chk_fit_verts);
+      TrackForReset(chk_close);
+      TrackForReset(chk_use_color);
+      TrackForReset(chk_delete_input);
+
       var previewMeshInfoLabel = new Label()
       {
         TextAlignment = TextAlignment.Center
@@ -324,11 +366,16 @@
       innerLayout2.Rows.Add(new TableRow(new TableCell(null), new TableCell(chk_preview_mesh_wires)));
       innerLayout2.Rows.Add(new TableRow(new TableCell(null), new TableCell(chk_hide_input)));
 
+      // The empty scaling cell takes the spare width and pushes the button to the right.
+      var resetPanel = new TableLayout(new TableRow(new TableCell(null, true), new TableCell(m_reset_button)));
+
       // The sections stack top to bottom in this order: numeric parameters, mesh options, preview
-      // options, then the mesh info. A LabelSeparator sits between each pair.
+      // options, then the mesh info. A LabelSeparator sits between each pair. The Reset button
+      // closes the mesh options section, directly below the two sections it covers.
       layout.Rows.Add(new TableRow(new TableCell(innerLayout)));
       layout.Rows.Add(new TableRow(new TableCell(new LabelSeparator())));
       layout.Rows.Add(new TableRow(new TableCell(innerLayout3)));
+      layout.Rows.Add(new TableRow(new TableCell(resetPanel)));
       layout.Rows.Add(new TableRow(new TableCell(new LabelSeparator())));
       layout.Rows.Add(new TableRow(new TableCell(innerLayout2)));
       layout.Rows.Add(new TableRow(new TableCell(new LabelSeparator())));
@@ -337,6 +384,52 @@
       return layout;
     }
     
+    private void TrackForReset(NumericUpDownWithUnitParsing input)
+    {
+      m_reset_inputs.Add(input);
+      input.ValueChanged += (sender, args) => UpdateResetButton();
+    }
+
+    private void TrackForReset(CheckBox check)
+    {
+      m_reset_checks.Add(check);
+      check.CheckedChanged += (sender, args) => UpdateResetButton();
+    }
+
+    /// <summary>
+    /// Records what the tracked controls hold now, as the state the Reset button goes back to.
+    /// </summary>
+    private void RememberOpeningValues()
+    {
+      foreach (var input in m_reset_inputs) m_opening_numbers[input] = input.Value;
+      foreach (var check in m_reset_checks) m_opening_checks[check] = check.Checked;
+      UpdateResetButton();
+    }
+
+    /// <summary>
+    /// Puts the tracked controls back to their opening values. The controls are set rather than
+    /// the view model, so the bindings and the voxel size confirmation work as for user input.
+    /// </summary>
+    private void RestoreOpeningValues()
+    {
+      // If the user declines the voxel size confirmation, that input keeps its current value and
+      // the others are still restored.
+      foreach (var input in m_reset_inputs) input.Value = m_opening_numbers[input];
+      foreach (var check in m_reset_checks) check.Checked = m_opening_checks[check];
+      UpdateResetButton();
+    }
+
+    private void UpdateResetButton()
+    {
+      // Before the opening values are recorded both dictionaries are empty, so nothing differs
+      // and the button stays disabled while the bindings fill the controls.
+      var numberChanged = m_opening_numbers.Any(p =>
+        !RhinoMath.EpsilonEquals(p.Key.Value, p.Value, RhinoMath.ZeroTolerance));
+      var checkChanged = m_opening_checks.Any(p => p.Key.Checked != p.Value);
+
+      m_reset_button.Enabled = numberChanged || checkChanged;
+    }
+
     protected override void OnClosing(CancelEventArgs e)
     {
       // Cleanup runs before the base class handles closing.
